Opening a detailed battle report always sends the player back to whatever window is current at the moment the report opens. Code that requests the report has no say in this, so it cannot return the player to a window that has since been closed or replaced. Let the requester optionally choose the way back, whether or not the report already has its details. Requests that don't choose must behave as they do today.

OpenRepport decides the way back by itself. Both branches build a PathWindow from _windowsManager.CurrentWindow and _windowsManager.CurrentWindowData when the report is opened, one handing it to _windowsManager.Open and the other to ActionOpenReport. The class already declares a readonly _path field of exactly the right type, but the constructor takes only a log id and never sets it, and neither branch reads it. The intent to carry a path is there, yet a caller has no means of supplying one.

This matters because the window that is current on opening need not be the one the requester has in mind. A report can probably arrive some time after it is asked for, and the player may have moved on by then. Say the action is created with log id 42 while window A is up, and window B is current when the report opens. Today the way back is B with B's data, whatever the requester wanted. With a path to A given at construction, the way back becomes A, with or without details on the report. If only 42 is passed, it is still B.

I considered capturing the current window in the constructor instead, which would need no new argument. That would silently change the result for existing requests, though, and it would still be a guess about where the player should return. ReportAfterFightMediator creates the action with just Data.FightLogId, and that call has to keep both compiling and getting its present way back. So I keep the one-argument constructor and add a second that also takes a PathWindow, chains to the first and fills the field that is already waiting for it.

Whether a path was supplied is recorded in a separate _hasPath flag rather than inferred from the value of _path. That way a supplied path is passed on exactly as given, and the fallback depends only on which constructor was used. The choice itself lives in one small method, GetReturnPath, because the two branches currently repeat the same PathWindow expression, and honouring the caller in only one of them would be an easy mistake. The fallback still reads the window manager at opening time, not earlier, so the timing for existing requests does not move. The choice of window through info.windowId and the test on report.details are left as they are.

A test should cover both branches with a supplied path: a report with details should reach Open with that very path, and one without should produce an ActionOpenReport carrying it, even when the current window has changed since construction. The same two cases with only a log id should yield a path to the window and data current at opening. How ActionOpenReport treats the path afterwards still has to be checked, but it receives the same type as before, so I expect nothing to change there.

@@ -29,10 +29,20 @@
 
         private readonly long _logId;
         private readonly PathWindow _path;
+        private readonly bool _hasPath;
 
+        // The way back leads to the window that is current when the report opens.
         public ActionDetailedReport(long logId)
         {
             _logId = logId;
+        }
+
+        // The way back is the given path, whatever window is current when the report opens.
+        public ActionDetailedReport(long logId, PathWindow path)
+            : this(logId)
+        {
+            _path = path;
+            _hasPath = true;
         }
 
         public override bool Do()
@@ -64,17 +74,27 @@
             // The report's type and state choose which window shows it.
             ReportInfo info = _reportConfigurator.GetInfo(report.type, report.state);
 
+            // Both ways of opening give the report window the same way back.
+            PathWindow path = GetReturnPath();
+
             if (report != null && report.details != null)
             {
-                // The current window and its data are passed as a PathWindow, giving the report
-                // window a way back.
-                _windowsManager.Open(info.windowId, new ReportWindowData { summary = report },
-                    new PathWindow(_windowsManager.CurrentWindow, _windowsManager.CurrentWindowData));
+                _windowsManager.Open(info.windowId, new ReportWindowData { summary = report }, path);
             }
             else
             {
-                AddAction(new ActionOpenReport(report.id, info.windowId, new PathWindow(_windowsManager.CurrentWindow, _windowsManager.CurrentWindowData)));
+                AddAction(new ActionOpenReport(report.id, info.windowId, path));
             }
+        }
+
+        private PathWindow GetReturnPath()
+        {
+            if (_hasPath)
+            {
+                return _path;
+            }
+            // No path was requested, so the current window and its data become the way back.
+            return new PathWindow(_windowsManager.CurrentWindow, _windowsManager.CurrentWindowData);
         }
     }
 }
